Level 5 can end twice. When the bus is stopped inside the BusStopDown stop on the same check that the timer runs out, the level reports completion and then failure as well, so both end menus are raised. Nothing stops it from resolving again later either: a crash, a timeout or a police event after the level has ended can still charge coins, call the police or turn a won level into a lost one. The level should settle exactly once per attempt, with a last-moment arrival counted as a win. After that it should ignore further events until it is loaded again.

Today ProcessLevelComplete makes two independent checks. If targetBusStop.isBusInside is true and GUIController.GetCurHero().isStop() holds, it calls LevelController.getInstance().LevelComplete(). Then, with no early exit, it checks GetRemainingTime() <= 0 and calls LevelController.getInstance().LevelFiled(). The comment above the first check even says the timeout check "still runs on the same call". So a bus that pulls in and stops as the clock reaches zero makes both calls in one pass.

The overrides of LevelComplete and LevelFiled each pause the game, show their own menu (ShowLevelCompleteRateMenuView or ShowLevelFailedMenuView) and then defer to the base. Neither keeps any record that the level has already ended. If LevelController routes those calls back to the current level, which is probably the case, a double call means two pauses, two menus on top of each other, and two trips into the base handlers. Whatever the base does when it records the result probably runs twice, with opposite results.

Taken alone the same-call case is narrow, but the wider gap is that nothing marks the level as finished. ProcessLevelComplete has no state. If it is still driven after the game is paused, it keeps calling LevelComplete while the bus sits in the stop. It keeps calling LevelFiled once the time is gone. BusCrash can also run after the level has ended: it calls base.BusCrash and then either plays the coin decrease or, when the balance cannot cover the crash, calls LevelFiled. That could turn a completed level into a failed one. CopProcessing would still call MainGameController.CallCop. None of that should happen once the player has already won or lost.

My plan is to give the level an explicit outcome. A private enum in the file's own naming style, LEVEL_OUTCOME with LO_RUNNING, LO_COMPLETED and LO_FAILED, sits in a private field levelOutcome. A small IsResolved helper answers whether the level has left LO_RUNNING. InitLevel resets the field to LO_RUNNING right after base.InitLevel. Because InitLevel also runs on reload, as the isReload parameter shows, every fresh attempt starts unresolved, even though the level object itself lives on in the level list that LevelController builds once.

The LevelComplete and LevelFiled overrides are where the outcome is written. Each first returns early if the level is already resolved, then sets its outcome, then pauses, shows its menu and defers to the base as before. I put the guard and the write there, not in ProcessLevelComplete, because those overrides are the one point every ending passes through. The timeout and the completion check reach them through LevelController, and BusCrash reaches LevelFiled the same way. A guard only in ProcessLevelComplete would leave the crash path open.

I considered setting the outcome in ProcessLevelComplete before calling LevelController. With that, the guarded override would see the level as resolved and skip its own work, so the menu would never appear. Writing the state in the override avoids that ordering trap. It does rely on LevelController calling back into the current level's override, which the shape of these methods strongly suggests but which I still want to confirm by reading LevelController.

ProcessLevelComplete also gets its own early return when the level is resolved, so no further checks run at all. Inside, the completion branch now returns right after calling LevelComplete. That gives completion priority over the timeout on the same call, and I rewrite the comment to say so. I think a win is the right result: the player did what the level asked before the check noticed the time was gone. The return matters even if LevelController does not route back to the override, because it alone stops both calls happening in one pass.

Take one pass where the bus is inside and stopped and GetRemainingTime() returns 0. The present lines call LevelComplete and then LevelFiled, and both menus come up. The new lines call LevelComplete, the override moves the outcome to LO_COMPLETED, the method returns, and only the rating menu shows. On the next pass IsResolved is true and ProcessLevelComplete does nothing. If the bus is not in the stop and the remaining time is negative, the present and new lines both call LevelFiled once. Only later passes differ: the present code calls LevelFiled again, while the new code stays silent.

BusCrash gets a guard at its top. When the level is resolved it returns at once without calling base.BusCrash, PlayDecreaseCoins or LevelFiled. For the return value I give back levelOutcome == LO_FAILED. The existing contract returns true when the crash ends the level in failure and false otherwise. A level that has already failed is still failed, and a completed one is not. Take a 3-coin crash with 2 coins held, after the level has completed. Today 2 - 3 = -1, so it calls LevelFiled, and once that reaches the override it would pause again and show the failure menu over the rating menu. With the guard it returns false and nothing changes. While the level is running, the two worked examples in the summary (2 held gives true, 3 held gives false) stay exactly as they are, and I extend the summary to cover the resolved case.

I also skip base.BusCrash when resolved. The summary says the base handler is used only for its effects, and those effects probably include charging the crash, which should not happen once the attempt is over. This is a change a caller could notice: a crash after the end no longer costs anything here.

CopProcessing returns early as well once the level has resolved, so no police car is called after the end menu is up. The rule that a zero amount becomes 1 and negative amounts pass through unchanged still holds whenever the level is running, and I add one sentence to the summary for the resolved case.

The header comment at the top of the file now says that the level fails when the timer runs out. I add that completion wins when both hold on the same check. I also add that the level resolves only once, ignoring further completion checks, crashes and police events until InitLevel runs again. The cache registrations, the time limit, the stop lookup, GetLevelDescr and the constructor values levelID, levelSceneName and levelOpenPrice stay as they are, so the entry in LevelController's level list builds the level exactly as before.

I leave ProcessLevelRules, ObjectAdded and ObjectRemoved alone. They only defer to the base, and I don't know what the base relies on them for. Cutting them off after the end could stop the timer or the object counts from updating in ways the base expects. The outcome guard belongs on the paths that end the level or charge the player, not on bookkeeping.

A test should pin down several cases. Bus stopped inside the stop with zero remaining time: complete only, with failure never reached. Two passes with the time at or below zero: a single failure. A crash that cannot be covered after completion: returns false and neither fails nor plays the coin decrease. A police event after failure: CallCop not called. A reload through InitLevel after an ending: returns the level to running, so the same checks resolve it again on the next attempt.

@@ -2,9 +2,11 @@
  * Sets up a timed level that ends at the BusStopDown stop. Compared with the neighbouring levels
  * it registers more pedestrians and an extra prop in the level cache group. InitLevel must run
  * before ProcessLevelComplete, because it fills in the stop that the completion check reads. The
- * level completes when the bus is stopped inside that stop and fails when the timer runs out. Each
- * crash is charged in coins, and the level fails as soon as the balance can't cover one. Police
- * events are passed to MainGameController with a minimum of one coin.
+ * level completes when the bus is stopped inside that stop and fails when the timer runs out. If
+ * both hold on the same check, completion wins. Each crash is charged in coins, and the level fails
+ * as soon as the balance can't cover one. The level resolves only once: after it has completed or
+ * failed, further completion checks, crashes and police events are ignored until InitLevel runs
+ * again. Police events are passed to MainGameController with a minimum of one coin.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 	private BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
 	
+	private enum LEVEL_OUTCOME
+	{
+		LO_RUNNING,
+		LO_COMPLETED,
+		LO_FAILED
+	}
+	
+	/// <summary>
+	/// How the current attempt has ended. Reset by InitLevel; once it leaves LO_RUNNING the level
+	/// ignores any further completion checks, crashes and police events.
+	/// </summary>
+	private LEVEL_OUTCOME levelOutcome = LEVEL_OUTCOME.LO_RUNNING;
+	
+	private bool IsResolved()
+	{
+		return levelOutcome != LEVEL_OUTCOME.LO_RUNNING;
+	}
+	
 	public Level5()
 	{
 		levelID = 4;
@@ -31,6 +51,9 @@
 	{
 		base.InitLevel(isReload);
 		
+		// A reload starts a fresh attempt, so any earlier outcome is forgotten.
+		levelOutcome = LEVEL_OUTCOME.LO_RUNNING;
+		
 		curMainGameController = MainGameController.getInstance();
 		
 		GUIController.getInstance().SwitchCoinLeftIndicator(false);
@@ -92,11 +115,15 @@
 	
 	public override void ProcessLevelComplete()
 	{
-		// Completion needs both the bus inside the stop and the hero stopped. The timeout check
-		// below still runs on the same call.
+		if (IsResolved())
+			return;
+		
+		// Completion needs both the bus inside the stop and the hero stopped. It is checked first
+		// and wins over the timeout, so a bus that stops at the last moment still completes.
 		if (targetBusStop.isBusInside && GUIController.GetCurHero().isStop())
 		{
 			LevelController.getInstance().LevelComplete();
+			return;
 		}
 		
 		if (GetRemainingTime() <= 0)
@@ -106,20 +133,30 @@
 	}
 	
 	/// <summary>
-	/// Pauses the game and shows the failure menu before deferring to the base.
+	/// Marks the level failed, pauses the game and shows the failure menu before deferring to the
+	/// base. Does nothing once the level has already completed or failed.
 	/// </summary>
 	public override void LevelFiled()
 	{
+		if (IsResolved())
+			return;
+		
+		levelOutcome = LEVEL_OUTCOME.LO_FAILED;
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelFailedMenuView();
 		base.LevelFiled();
 	}
 	
 	/// <summary>
-	/// Pauses the game and shows the completion rating menu, then defers to the base.
+	/// Marks the level completed, pauses the game and shows the completion rating menu, then
+	/// defers to the base. Does nothing once the level has already completed or failed.
 	/// </summary>
 	public override void LevelComplete()
 	{
+		if (IsResolved())
+			return;
+		
+		levelOutcome = LEVEL_OUTCOME.LO_COMPLETED;
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelCompleteRateMenuView();
 		base.LevelComplete();
@@ -143,10 +180,16 @@
 	/// <summary>
 	/// Uses the base handler only for its effects. A 3-coin crash with 2 coins held gives 2 - 3 =
 	/// -1, so the level fails and true is returned. With 3 held the result is 0, so the decrease
-	/// plays and false is returned.
+	/// plays and false is returned. Once the level has resolved a crash is ignored: nothing is
+	/// charged, and true is returned only if the level had failed.
 	/// </summary>
 	public override bool BusCrash(int coins)
 	{
+		// A crash after the level has resolved, for example while the bus rolls on behind the
+		// menu, costs nothing and cannot turn a completed level into a failed one.
+		if (IsResolved())
+			return levelOutcome == LEVEL_OUTCOME.LO_FAILED;
+		
 		base.BusCrash(coins);
 		
 		if (Settings.GetInstance().coinQty - coins >= 0)
@@ -163,10 +206,13 @@
 
 	/// <summary>
 	/// Turns a zero amount into 1, so CallCop always receives a nonzero amount from this path.
-	/// Negative amounts are passed on as they are.
+	/// Negative amounts are passed on as they are. Once the level has resolved no cop is called.
 	/// </summary>
 	public override void CopProcessing(int coins, Transform tarTr)
 	{
+		if (IsResolved())
+			return;
+		
 		if (coins == 0)
 			coins = 1;
 
